A toppled enemy always lies on the ground for exactly seven seconds and then snaps back up with no warning. The player cannot see when it is about to become dangerous again, and level designers cannot make one enemy stay down longer or shorter than another. I want the time on the ground to be settable per enemy, and an optional sideways shake near the end of that time as a warning that it is about to rise. When left at the defaults, enemies must behave exactly as they do now: seven seconds and no shake.

Today `tomber` lays the body down by rotating it around one of the feet of `Walk`. It then sets `ausol` and clears `pendentTomber`, and waits on a literal `WaitForSeconds(7f)`. After that it checks `animKill` and rotates back up. Nothing can change the seven seconds short of editing the code, and the rise begins in the same frame the wait ends, so the player gets no cue that it is coming.

The cleanest option is a public `dureeAuSol` field defaulting to 7, used in place of the literal. The warning is two more public fields. `dureeTremblement` sets how long the shake lasts, and `amplitudeTremblement` sets how far sideways it moves, with 0 meaning no shake. I default the amplitude to 0 so that every existing enemy, including the ones the prefab code and `Spawner` set up, keeps its present behaviour without anyone touching it. The shake is opt-in per enemy.

I want the shake to eat into the time on the ground rather than add to it, so that `dureeAuSol` stays the one number that says when the enemy gets up. `tomber` therefore works out `tempsTremblement`. It is 0 when the amplitude is not positive. Otherwise it is `dureeTremblement` clamped between 0 and `dureeAuSol`, with `dureeAuSol` itself floored at 0. The plain wait becomes `Mathf.Max(0f,dureeAuSol-tempsTremblement)`, followed by the shake for `tempsTremblement`. The amplitude test is what keeps the default honest. Without it, a zero amplitude with the default `dureeTremblement` of 1 would shorten the wait to six seconds even though nothing shakes.

Here is the default, worked through. With the amplitude at 0, `tempsTremblement` is 0, the wait is 7 seconds, the shake is skipped, and the same `animKill` check is followed by the same rise. That matches today. With amplitude 0.05 and the other values at their defaults, the enemy lies still for 6 seconds, shakes for about 1 second, and then rises. If an enemy has `dureeAuSol` 0.5 and `dureeTremblement` 1, the shake is capped at 0.5 and the still wait is 0. `WaitForSeconds(0)` still costs a frame, which is harmless.

The shake lives in its own coroutine, `trembler`, which `tomber` runs with `yield return StartCoroutine(...)`. That way the topple logic stays readable. After the shake, `tomber` checks `animKill` again before it sets `pendentTomber` and rises. The existing rule that a death keeps the enemy down therefore covers the shake as well as the wait.

For the motion, I offset `localPosition` along x from a base position, rather than rotating. Rotation around a foot is what the topple and rise already use. A small extra rotation would drift the body unless it were undone exactly, and the rise loops judge their end from `eulerAngles.z`, so I do not want to disturb the angle. A pure position offset around a stored base is trivial to undo. I store that base in `posAuSol`, set from `localPosition` right after the fall ends, next to `ausol=true`. The side flips every 0.05 s, using `((int)(t*20f))%2`.

Two other coroutines also write the position while the enemy lies down, and those interactions need the most care. The first is `smallBump`. While lying, a stomp that leaves `life` at 0 or above takes the bump branch, because `tombe` was cleared at the topple. The bump captures `lop` from `localPosition` and rewrites position and scale for about 0.25 s. To avoid two writers in the same frames, `trembler` does not write on frames where `pendentSmallBump` is set. A bump that starts mid-shake may capture and restore a position one amplitude off centre. The next shake frame overwrites it anyway. At the end, the shake waits for any running bump to finish and then puts the body back on `posAuSol`. So the rise always starts from where the fall ended, though the rise snaps to `Vector3.zero` in the end regardless.

The second is death. A hit can kill the enemy while it lies shaking, because `pendentTomber` is false then. Both death coroutines set `animKill` synchronously inside the collision callback. `animKillEnnemi` waits for a pending bump first, and only `animKillEnnemiWithBullet` never yields before it reads or changes the position. `trembler` checks `animKill` at the top of each iteration, before writing, and stops without touching the position. The death paths must therefore undo any offset themselves. In `animKillEnnemi`, the lying branch now sets `localPosition` to `posAuSol` where the standing branch sets `Vector3.zero`, and this happens before `lop` is captured. The squash, including the sink when `gauche` is false, then starts from the real resting spot. Without a shake, `posAuSol` equals the position the body already has, so this changes nothing.

`animKillEnnemiWithBullet` shrinks and shifts the parent, not this object. But a shake offset on this object would stay visible during the shrink, and it would be scaled along with the parent. So when `ausol` is set, that coroutine also puts `localPosition` back to `posAuSol` before capturing the parent's scale and position. The bullet spawn reads `transform.parent.position`, so it is unaffected either way.

Some edge cases I checked. A death during the topple or the rise cannot happen, because both `killEnnemi` and `animKillEnnemiWithBullets` return early while `pendentTomber` is set. That means `ausol` together with a live death always comes after `posAuSol` was written. A negative `dureeAuSol` clamps to an immediate rise. A negative `dureeTremblement` clamps to no shake. A negative amplitude also means no shake, since the test is `amplitudeTremblement>0f`. The header comment, which says the topple rights itself after seven seconds, needs updating to mention the setting and the optional warning.

A test should pin down that an enemy with default settings still rises after 7 seconds and never changes `localPosition` while down. It should also check that with a positive amplitude the total time on the ground is still `dureeAuSol`, and that the body is back on `posAuSol` just before the rise starts. Finally, a kill landed mid-shake should leave the squash starting from `posAuSol`, and the enemy should stay down. The existing assertion that a killed square ends at life -1 does not depend on any of this and should keep passing.

@@ -3,8 +3,9 @@
  * starting life, resolves the two layers and, when has_chapeau is set, keeps one hat picked by
  * weighted draw. Hero contact either reports the hero killed or, on a stomp from above, costs the
  * enemy a life, and bullets cost a life too. Each lost life leads to a squash bump, a topple that
- * rights itself after seven seconds, or below zero a death animation that may fire bullets and
- * then destroys parentToKill. The flags pendentTomber, pendentSmallBump, animKill and noMoreHit
+ * rights itself after dureeAuSol seconds, seven by default, optionally shaking at the end as a
+ * warning, or below zero a death animation that may fire bullets and then destroys parentToKill.
+ * The flags pendentTomber, pendentSmallBump, animKill and noMoreHit
  * keep these coroutines from overlapping.
  */
 using UnityEngine;
@@ -61,6 +62,24 @@
 	public bool animKill;
 	bool animFadeOutDoNotKillPlayerIfTouch;
 	bool noMoreHit;
+	/// <summary>
+	/// Seconds a toppled enemy lies on the ground before rising. Defaults to 7.
+	/// </summary>
+	public float dureeAuSol=7f;
+	/// <summary>
+	/// Length of the warning shake at the end of dureeAuSol, capped by dureeAuSol. It is part of
+	/// the time on the ground, not added to it.
+	/// </summary>
+	public float dureeTremblement=1f;
+	/// <summary>
+	/// Sideways offset of the shake in local units; 0 or less turns the shake off.
+	/// </summary>
+	public float amplitudeTremblement=0f;
+	/// <summary>
+	/// Local position reached at the end of the topple; the shake moves around it and the death
+	/// animations start from it.
+	/// </summary>
+	Vector3 posAuSol;
 
 
 	/// <summary>
@@ -277,13 +296,23 @@
 			}
 		}
 		ausol=true;
+		posAuSol=transform.localPosition;
 
 		pendentTomber=false;
 
-		yield return new WaitForSeconds(7f);
-		// A death started during the wait keeps the enemy down.
+		// The shake, when enabled, takes the last part of dureeAuSol so the total time on the
+		// ground stays dureeAuSol.
+		var tempsTremblement=amplitudeTremblement>0f ? Mathf.Clamp(dureeTremblement,0f,Mathf.Max(0f,dureeAuSol)) : 0f;
+		yield return new WaitForSeconds(Mathf.Max(0f,dureeAuSol-tempsTremblement));
+		// A death started during the wait or the shake keeps the enemy down.
 		if(animKill)
 			yield break;
+		if(tempsTremblement>0f)
+		{
+			yield return StartCoroutine(trembler(tempsTremblement));
+			if(animKill)
+				yield break;
+		}
 		pendentTomber=true;
 		life++;
 		tombe=true;
@@ -317,6 +346,35 @@
 		pendentTomber=false;
 	}
 	
+	/// <summary>
+	/// Shakes the toppled body sideways around posAuSol for duree seconds, flipping side every
+	/// 0.05 s. Frames with a bump running are skipped, and a death stops the shake at once and
+	/// leaves the position to the death animation.
+	/// </summary>
+	IEnumerator trembler(float duree)
+	{
+		float t=0;
+		while(t<duree)
+		{
+			if(animKill)
+				yield break;
+			if(!pendentSmallBump)
+			{
+				var cote=((int)(t*20f))%2==0 ? 1f : -1f;
+				transform.localPosition=posAuSol+new Vector3(amplitudeTremblement*cote,0,0);
+			}
+			yield return false;
+			t+=Time.deltaTime;
+		}
+		while(pendentSmallBump)
+		{
+			if(animKill)
+				yield break;
+			yield return false;
+		}
+		transform.localPosition=posAuSol;
+	}
+
 	IEnumerator smallBump()
 	{
 		while(pendentSmallBump)
@@ -416,8 +474,11 @@
 		if(p) p.enabled=false;
 		if(!ausol)
 			transform.localRotation=Quaternion.identity;
+		// Lying, the squash starts from where the topple ended, undoing any shake offset.
 		if(!ausol)
 			transform.localPosition=Vector3.zero;
+		else
+			transform.localPosition=posAuSol;
 		bullets(true);
 		var scale0=transform.localScale;
 		var lop=transform.localPosition;
@@ -469,6 +530,9 @@
 		if(l) l.enabled=false;
 		if(p) p.enabled=false;
 		GetComponent<Collider2D>().enabled=false;
+		// A shake may have moved the toppled body; put it back before shrinking the parent.
+		if(ausol)
+			transform.localPosition=posAuSol;
 		var scale0=transform.parent.localScale;
 		var lop=transform.parent.localPosition;
 		float f=0;
